Several conversions in GeometryConverter fail or degrade without saying why. MeshToDMesh3 returns an empty mesh when the normal and vertex counts disagree, and it drops any triangle that DMesh3 rejects. DMesh3ToMesh can lose vertices and faces in Compact unnoticed. MeshNgonsToPolyLines can produce nothing, or degenerate outlines. BuildCurveFromPoints swallows every exception and never says which fallback produced the curve. Callers only see an empty or unexpected result. Each of these paths should leave a diagnostic trace that gives the reason and the relevant counts. Results and exceptions must stay exactly as they are.

The converter sits between Rhino and g4 for every mesh and curve component, and several of its paths can fail without saying anything. MeshToDMesh3 asks Rhino to compute normals when some are missing. If the normal count still differs from the vertex count, it returns the freshly created, empty DMesh3. One caller then checks VertexCount == 0 and shows a generic error, and nothing tells anyone which of the two counts was off. The face loop has a quieter version of the same problem. DMesh3.AppendTriangle returns a negative ID when it refuses a triangle, for example on a non-manifold edge or a repeated corner. The loop throws those return values away, so a Rhino mesh can arrive in g4 with holes and no hint of where they came from.

I want diagnostics that cost nothing when nobody listens and that never change a result. The call spells out System.Diagnostics.Trace in full, so it is available without a new using. Trace.WriteLine with a category reaches an attached debugger or any trace listener a host installs, and it does not print to the Rhino command line in the middle of a Grasshopper solve. Writing to RhinoApp would be visible to end users on every recompute, which suits an error message but not diagnostics. Debug.WriteLine would be compiled out of release builds, and those are exactly the builds where these failures matter. I put one small private helper, TraceConversion, at the top of the class. It takes the method name and a message and writes them under the "GeometryConverter" category. Every call site then reads the same way and filters the same way.

In MeshToDMesh3 the early return gets a trace naming both counts before it returns the empty mesh. The return value and the condition stay exactly as they are. For the face loop I capture the IDs that AppendTriangle returns. A triangle face yields one ID, and a quad yields two, one for each half of the chosen diagonal split. The second ID starts at 0, so a triangle face never counts as a double rejection. A running face index tracks the Rhino face number, because enumerating mesh.Faces visits faces in index order. After the loop, if anything was rejected, one trace reports how many triangles were refused, the first Rhino face that lost one, the total face count and how many triangles the DMesh3 ended up with. The diagonal choice is untouched, its comment stays true, and the mesh returned is the same object with the same content.

I considered tracing every rejected triangle individually. On a badly broken scan that could flood the listener with thousands of lines. A count plus the first offending face is enough to locate the problem in Rhino and keeps the output bounded. I also considered making a rejection an error. That would change what MeshColorizer, VertexColorComponent and MeshAttributeComponent receive today, which this task must not do.

Here is an example. Take a Rhino mesh with five vertices and three triangles, (0,1,2), (1,0,3) and (0,1,4), so that all three share the edge between vertices 0 and 1. Today the first two triangles go in. The third finds that edge already has two triangles, gets a negative ID back, and is silently dropped, leaving a DMesh3 with two triangles. With the new lines the DMesh3 is identical, and one trace says that 1 triangle was rejected, first from Rhino face 2 of 3, and that the DMesh3 has 2 triangles.

DMesh3ToMesh ends with mesh.Compact, and Compact can drop vertices no face references and possibly degenerate faces. Its ID packing already removes gaps, so in the normal case Compact changes nothing. When it does change something, the Rhino mesh no longer lines up one to one with the g4 vertices. That matters to callers that index into both, as the BBmesh code probably does when it pairs GetVertex results with the converted mesh. I record both counts before Compact and trace only when either one changes. ComputeNormals still follows Compact, as before.

MeshNgonsToPolyLines depends on Rhino.RhinoDoc.ActiveDoc whenever the mesh has no ngons. Without a document the tolerance lookup throws a NullReferenceException that says nothing useful. I leave that behaviour alone, since changing the exception or substituting a tolerance would alter results. Before the call I trace that no active document exists, so the exception has an explanation next to it. AddPlanarNgons returns the number of ngons it added. When that number is zero the method quietly returns an empty list, so I trace that case with the face count. Inside the loop I trace any ngon whose boundary has fewer than three vertices, because such a PolyLine3d is degenerate and breaks later offsetting or meshing. The null check on the boundary array keeps this trace from throwing earlier than the existing foreach would.

BuildCurveFromPoints is the clearest case. It wraps four attempts in try blocks with bare catch clauses and returns null at the end. DataTreeConverter uses it for projected curves, so a null there leaves a missing branch with no reason attached. I turn each catch into catch (Exception ex) and trace which attempt threw, with the point count and the exception message. Since .NET 2.0 non-CLS exceptions arrive wrapped, so this still catches everything the bare catch did. When a fallback succeeds, I trace that the earlier attempts gave no valid curve and say which method was used. For the reduced-point attempt, the trace includes how many of the original points were kept. The final return of null gets a trace with the point count. The order of attempts, the knot styles, the degree and the every-other-point sampling are untouched.

The comment inside the first attempt says each attempt has an empty catch. That becomes false, so I rewrite it to say that an exception is traced and then falls through to the next attempt. The comment about the reduced sampling, the polyline fallback comment and the comment on tolerances in MeshNgonsToPolyLines stay accurate.

As a second example, take two identical points. Chord and uniform interpolation probably return null or an invalid curve without throwing, the reduced attempt is skipped because the count is below four, and a one-segment polyline of zero length is not a valid NURBS curve. Today the result is null and nothing else happens. With the new lines the result is still null, and a trace reports that no valid curve could be built from 2 points. If one of the Rhino calls throws on such input, its message is traced as well.

Edge cases need some care. Every trace call formats only values that are already known to be non-null at that point. The ngon trace reads Length only after a null check. The BuildCurveFromPoints catch for the reduced attempt uses points.Count rather than reducedPoints, which is scoped inside the try. The MeshToDMesh3 mismatch trace reads both counts before returning, and neither can throw. None of the new code runs on a path that previously returned early, except the added trace lines right before those returns.

A test should install a collecting TraceListener and then check several things. The three-triangle non-manifold mesh should produce one rejection message naming face 2, and its DMesh3 should still have two triangles. Feeding two coincident points to BuildCurveFromPoints should return null and produce the final failure message. A clean quad mesh should convert with no message at all. The round trip through DMesh3ToMesh of a compact DMesh3 should emit nothing, which shows that the Compact trace stays quiet in the ordinary case.

@@ -30,6 +30,19 @@
     public partial class GeometryConverter
     {
         /// <summary>
+        /// 输出几何转换的诊断信息
+        /// </summary>
+        /// <remarks>
+        /// Messages go to System.Diagnostics.Trace under the "GeometryConverter" category, prefixed
+        /// with the calling method, so they reach an attached debugger or trace listener without
+        /// writing to the Rhino command line or changing any result.
+        /// </remarks>
+        private static void TraceConversion(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(method + ": " + message, "GeometryConverter");
+        }
+
+        /// <summary>
         /// 将Rhino的Mesh转换为geometry3Sharp的DMesh3
         /// </summary>
         public static DMesh3 MeshToDMesh3(Mesh mesh)
@@ -48,6 +61,9 @@
             // If the counts still differ, the empty g4 mesh is returned rather than a partial one.
             if (mesh.Normals.Count != mesh.Vertices.Count)
             {
+                TraceConversion(nameof(MeshToDMesh3), string.Format(
+                    "normal count {0} still differs from vertex count {1} after ComputeNormals; returning an empty DMesh3",
+                    mesh.Normals.Count, mesh.Vertices.Count));
                 return dmesh;
             }
 
@@ -61,8 +77,16 @@
                 // Rhino index i and the face indices below can be used unchanged.
                 dmesh.AppendVertex(vertex);
             }
+            // g4 reports a rejected triangle with a negative ID (for example a non-manifold edge
+            // or a repeated corner). The triangle is still skipped, but the rejections are traced.
+            int rejectedTriangles = 0;
+            int firstRejectedFace = -1;
+            int faceIndex = -1;
             foreach (var face in mesh.Faces)
             {
+                faceIndex++;
+                int firstId;
+                int secondId = 0;
                 // Quads are split along the shorter diagonal. If A–C measures 5 and B–D measures
                 // 3, the B–D split (A,B,D and B,C,D) is used; on a tie, the A–C split is used.
                 if (face.IsQuad)
@@ -72,20 +96,37 @@
 
                     if (diagonal1Length > diagonal2Length)
                     {
-                        dmesh.AppendTriangle(face.A, face.B, face.D);
-                        dmesh.AppendTriangle(face.B, face.C, face.D);
+                        firstId = dmesh.AppendTriangle(face.A, face.B, face.D);
+                        secondId = dmesh.AppendTriangle(face.B, face.C, face.D);
                     }
                     else
                     {
-                        dmesh.AppendTriangle(face.A, face.B, face.C);
-                        dmesh.AppendTriangle(face.A, face.C, face.D);
+                        firstId = dmesh.AppendTriangle(face.A, face.B, face.C);
+                        secondId = dmesh.AppendTriangle(face.A, face.C, face.D);
                     }
                 }
                 else
                 {
                     // 三角形面
-                    dmesh.AppendTriangle(face.A, face.B, face.C);
-                }
+                    firstId = dmesh.AppendTriangle(face.A, face.B, face.C);
+                }
+
+                int rejectedHere = (firstId < 0 ? 1 : 0) + (secondId < 0 ? 1 : 0);
+                if (rejectedHere > 0)
+                {
+                    rejectedTriangles += rejectedHere;
+                    if (firstRejectedFace < 0)
+                    {
+                        firstRejectedFace = faceIndex;
+                    }
+                }
+            }
+
+            if (rejectedTriangles > 0)
+            {
+                TraceConversion(nameof(MeshToDMesh3), string.Format(
+                    "{0} triangle(s) rejected by DMesh3.AppendTriangle, first from Rhino face {1} of {2}; the DMesh3 has {3} triangles",
+                    rejectedTriangles, firstRejectedFace, mesh.Faces.Count, dmesh.TriangleCount));
             }
 
             return dmesh;
@@ -144,7 +185,15 @@
             }
 
             // 压缩和重建网格
+            int vertexCountBeforeCompact = mesh.Vertices.Count;
+            int faceCountBeforeCompact = mesh.Faces.Count;
             mesh.Compact();
+            if (mesh.Vertices.Count != vertexCountBeforeCompact || mesh.Faces.Count != faceCountBeforeCompact)
+            {
+                TraceConversion(nameof(DMesh3ToMesh), string.Format(
+                    "Compact reduced the mesh from {0} vertices and {1} faces to {2} vertices and {3} faces",
+                    vertexCountBeforeCompact, faceCountBeforeCompact, mesh.Vertices.Count, mesh.Faces.Count));
+            }
             // ComputeNormals after Compact replaces the copied normals with normals derived from
             // the faces.
             mesh.Normals.ComputeNormals();
@@ -447,14 +496,33 @@
                 // Ngons are added only when the mesh has none, using the active document's
                 // absolute tolerance. This changes the caller's mesh and requires an active Rhino
                 // document.
-                mesh.Ngons.AddPlanarNgons(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                if (Rhino.RhinoDoc.ActiveDoc == null)
+                {
+                    TraceConversion(nameof(MeshNgonsToPolyLines),
+                        "mesh has no ngons and there is no active Rhino document to supply a tolerance");
+                }
+                int addedNgons = mesh.Ngons.AddPlanarNgons(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                if (addedNgons == 0)
+                {
+                    TraceConversion(nameof(MeshNgonsToPolyLines), string.Format(
+                        "AddPlanarNgons added no ngons to a mesh with {0} faces; no polylines are produced",
+                        mesh.Faces.Count));
+                }
             }
 
             // 遍历所有的Ngon
+            int ngonIndex = -1;
             foreach (var ngon in mesh.Ngons)
             {
+                ngonIndex++;
                 // 获取Ngon的边界顶点索引
                 var boundaryIndices = ngon.BoundaryVertexIndexList();
+                if (boundaryIndices != null && boundaryIndices.Length < 3)
+                {
+                    TraceConversion(nameof(MeshNgonsToPolyLines), string.Format(
+                        "ngon {0} has only {1} boundary vertices; its polyline is degenerate",
+                        ngonIndex, boundaryIndices.Length));
+                }
 
                 // 创建一个新的PolyLine3d
                 var polylineData = new PolyLine3d();
@@ -612,15 +680,19 @@
             // 第一次尝试 - 使用三次曲线和弦长参数化, 尝试找到他的样子
             try
             {
-                // Each attempt sits in its own try with an empty catch, so an attempt that throws
-                // falls through to the next one; the first valid curve is returned.
+                // Each attempt sits in its own try; an exception is traced and falls through to
+                // the next attempt, and the first valid curve is returned.
                 interpolatedCurve = Curve.CreateInterpolatedCurve(points, 3, CurveKnotStyle.Chord);
                 if (interpolatedCurve != null && interpolatedCurve.IsValid)
                 {
                     return interpolatedCurve;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                    "chord-length interpolation through {0} points threw: {1}", points.Count, ex.Message));
+            }
 
             // 第二次尝试 - 使用三次曲线和均匀参数化, 试图找到他的样子
             try
@@ -629,10 +701,16 @@
                 interpolatedCurve = Curve.CreateInterpolatedCurve(points, 3, CurveKnotStyle.Uniform);
                 if (interpolatedCurve != null && interpolatedCurve.IsValid)
                 {
+                    TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                        "chord-length interpolation gave no valid curve for {0} points; using uniform knots", points.Count));
                     return interpolatedCurve;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                    "uniform interpolation through {0} points threw: {1}", points.Count, ex.Message));
+            }
 
             // 第三次尝试 - 使用较少的控制点, 试图找到他的样子
             try
@@ -655,11 +733,18 @@
                     interpolatedCurve = Curve.CreateInterpolatedCurve(reducedPoints, 3, CurveKnotStyle.Chord);
                     if (interpolatedCurve != null && interpolatedCurve.IsValid)
                     {
+                        TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                            "full interpolation gave no valid curve; using {0} of {1} points",
+                            reducedPoints.Count, points.Count));
                         return interpolatedCurve;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                    "reduced-point interpolation from {0} points threw: {1}", points.Count, ex.Message));
+            }
 
             // 最后尝试 - 创建一条线性折线段作为最后手段, 试图找到他的样子
             try
@@ -669,12 +754,21 @@
                 interpolatedCurve = new Polyline(points).ToNurbsCurve();
                 if (interpolatedCurve != null && interpolatedCurve.IsValid)
                 {
+                    TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                        "no interpolation gave a valid curve; falling back to a degree-1 polyline curve through {0} points",
+                        points.Count));
                     return interpolatedCurve;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                    "polyline fallback through {0} points threw: {1}", points.Count, ex.Message));
+            }
 
             // 如果所有尝试都失败了，返回 null
+            TraceConversion(nameof(BuildCurveFromPoints), string.Format(
+                "no valid curve could be built from {0} points; returning null", points.Count));
             return null;
         }
     }
